Routes in the data model module that turn an id from the path into a GUID handle bad text poorly. For connection, query source and query source field ids, the parse throws a format exception before the monitored call starts. For tenant and relationship ids, it throws inside that call. Either way, a mistyped id looks like a server fault.

Each of these routes should answer a malformed id with 400 Bad Request and a JSON body that reports failure and names the offending route parameter. Well-formed ids, and an omitted or empty tenant id, must work as they do today.

The routes I am concerned with take an id as a path segment and need it as a GUID. At present each does that with Guid.Parse, which has only one way of reporting bad text: it throws. Nothing in these handlers catches the exception, so whatever the client sees is decided further out, probably as a generic server error. The mistake is the client's, though, and the handler knows exactly which segment is wrong.

The failure also happens in two different places. For connectionId, querySourceId and querySourceFieldId the parse comes first in the handler, so a FormatException escapes before ExecuteInMornitoringContext is entered. For the two optional tenantId routes the parse sits inside the monitored callback, and for relationshipId it sits inside the callback in ProcessDeleteRelationship. The same typo can therefore surface differently depending on which route receives it, and the existing comments describe that split instead of resolving it.

What I want is one rule: if the text is not a GUID, the route replies 400 and does nothing else. That decision belongs in the route handler, because the handler is the only place that both knows the parameter's name and can choose an HTTP status. The logic methods receive a Guid or a Guid? and have no part in it.

One alternative is to move every parse inside the monitored callback, as the tenant routes already do. That would make the location uniform, but bad input would still be an exception, and I would be relying on the wrapper to turn it into something useful. Catching FormatException around each handler is worse, since it could also swallow a format error raised by the data model logic and blame the client for it. Guid.TryParse asks exactly the question I have and nothing more.

I also consider one helper that parses the id and then runs the monitored call with a delegate taking a Guid. It would shorten the handlers, but it would have to settle on a return type for the callback, and the callbacks here build their replies through both Response.AsJson and JsonUtcResult.CreateResponse. Leaving each existing ExecuteInMornitoringContext call as it stands, with its own flag and context argument, is safer. The check simply goes in front of it.

The required ids need little machinery. The dynamic segment is copied into a string, which gives TryParse a statically typed argument, and the out variable keeps the name the rest of the handler already uses. Since every path past the check has assigned that variable, the lambda can capture it as before, and the logic calls do not have to change.

The tenant id is different because the segment may be missing. Today an empty or null value becomes a null Guid?, and that has to remain a valid request. I put this rule in TryReadTenantId, which returns true with a null id for absent or empty text, true with the parsed id for a GUID, and false otherwise. Two routes carry the same conditional expression today, so a shared method also stops them from drifting apart.

Take a connection id segment of abc. Under the present lines, Guid.Parse throws a FormatException and the monitored call never begins. Under the new lines, TryParse returns false and the handler returns status 400 with Success false, Parameter set to connectionId, and Message reading "The value of 'connectionId' is not a valid GUID." The logic method is not reached in either case, but now the client can tell what to correct.

Now take the schema route with no tenant segment. Today tenantIdValue is null, the conditional yields a null tenant id, and LoadDataModelSchema receives null. With the new lines TryReadTenantId sets the id to null and returns true, so LoadDataModelSchema still receives null. If the segment is abc instead, the present callback throws from inside the wrapper, while the new handler replies 400 with tenantId as the parameter. A tenant segment holding only a space is not empty, so it throws today and is rejected afterwards.

Relationship deletion needs some care because ProcessDeleteRelationship is public and takes a string. I keep its signature, its monitored callback and its Guid.Parse, so any other caller gets the same behaviour as now, including the exception. The route checks the text first and then hands over the same string, which means the context argument is unchanged too. The cost is parsing a short string twice, which I accept in exchange for leaving a public method alone. Its comment has to say that the route has already screened the id.

For the body I use an anonymous object rather than OperationResult. The Success flag is the member I can rely on there, and that alone would not tell the client which segment is at fault. Keeping a property called Success means a client that already checks that flag on other replies can read this one the same way. I leave the submitted text out of the message, since the parameter name is enough to find the mistake. InvalidIdResponse builds the reply through JsonUtcResult.CreateResponse with an explicit status, the way the schema route already replies.

Clients will notice the new status and body on these routes. The query source field delete deserves a mention: it answers success with a bare boolean, whereas a rejected id now gives an object. A client should look at the status before reading the body. Nothing that succeeds today gets a different reply, because Guid.TryParse accepts the same GUID forms as Guid.Parse.

One consequence remains to be checked. The tenant and relationship routes now reject bad ids before the monitored context runs, so if that wrapper also records failures or checks access, a malformed request no longer passes through it. The other id routes already parse ahead of the wrapper today, so this brings the two groups into line. I think that is the right order, since there is no operation to monitor until the id means something.

Tests should send malformed text to every affected route and expect 400, a false Success and the right parameter name, with the logic mock never called. They should also pin that a valid GUID reaches the logic method with the same value, and that omitted and empty tenant segments still arrive as null. A separate case should call ProcessDeleteRelationship directly with bad text, to confirm that the check lives in the route and the method itself has not quietly changed.

@@ -84,17 +84,20 @@
 
             Get["/basicConnectionsInfo/{tenantId?}"] = (parameters) =>
             {
-                // Copying the dynamic segment into a string gives it a static type for the wrapper
-                // call. An omitted optional segment yields null here.
+                // Copying the dynamic segment into a string gives it a static type for the helper
+                // and wrapper calls. An omitted optional segment yields null here.
                 string tenantIdValue = parameters.tenantId;
 
+                // An absent or empty segment becomes a null tenant id; any other text must be a
+                // valid GUID, or the request is rejected before the monitored call starts.
+                Guid? tenantId;
+                if (!TryReadTenantId(tenantIdValue, out tenantId))
+                {
+                    return InvalidIdResponse("tenantId");
+                }
+
                 return ExecuteInMornitoringContext(false, tenantIdValue, () =>
                 {
-                    // An absent or empty segment becomes a null tenant id; otherwise the text must
-                    // be a valid GUID, or Guid.Parse throws a FormatException inside the monitored
-                    // callback.
-                    var tenantId = string.IsNullOrEmpty(tenantIdValue) ? (Guid?) null : Guid.Parse(tenantIdValue);
-
                     var result = dataModelLogic.GetBasicConnectionInfo(tenantId);
                     return Response.AsJson(result);
                 });
@@ -115,10 +118,15 @@
 
             Get["/basicQuerySourceCategoriesInfo/{connectionId}"] = (parameters) =>
             {
-                // The parse happens before the wrapper is entered, so malformed connection id text
-                // throws FormatException outside ExecuteInMornitoringContext. The same holds for
-                // the other routes that parse a GUID at this point.
-                Guid connectionId = Guid.Parse(parameters.connectionId);
+                // The id is checked before the wrapper is entered, so malformed connection id text
+                // is answered with 400 Bad Request and never reaches the logic. The same holds for
+                // the other routes that read a GUID at this point.
+                string connectionIdValue = parameters.connectionId;
+                Guid connectionId;
+                if (!Guid.TryParse(connectionIdValue, out connectionId))
+                {
+                    return InvalidIdResponse("connectionId");
+                }
 
                 return ExecuteInMornitoringContext(false, connectionId, () =>
                 {
@@ -149,7 +157,13 @@
 
             Get["/basicQuerySourcesInfo/{connectionId}/{type?}"] = (parameters) =>
             {
-                Guid connectionId = Guid.Parse(parameters.connectionId);
+                string connectionIdValue = parameters.connectionId;
+                Guid connectionId;
+                if (!Guid.TryParse(connectionIdValue, out connectionId))
+                {
+                    return InvalidIdResponse("connectionId");
+                }
+
                 // Optional segment: when omitted, type is null and is passed through unchanged to
                 // GetBasicQuerySourceInfo.
                 string type = parameters.type;
@@ -163,7 +177,12 @@
 
             Get["/basicQuerySourceFieldsInfo/{querySourceId}"] = (parameters) =>
             {
-                Guid querySourceId = Guid.Parse(parameters.querySourceId);
+                string querySourceIdValue = parameters.querySourceId;
+                Guid querySourceId;
+                if (!Guid.TryParse(querySourceIdValue, out querySourceId))
+                {
+                    return InvalidIdResponse("querySourceId");
+                }
 
                 // Only querySourceId is used by the logic call; the full route parameters are
                 // passed as the context argument, cast to object for the same binding reason as
@@ -206,9 +225,16 @@
 
             Delete["/relationship/{relationshipId}"] = parameters =>
             {
-                // The id stays a string here; converting it to a Guid is left to
-                // ProcessDeleteRelationship, inside its monitored callback.
+                // The parsed value only decides whether the request is acceptable. The id is
+                // handed on as a string, because ProcessDeleteRelationship is public, takes the
+                // text and converts it inside its monitored callback.
                 string relationshipId = parameters.relationshipId;
+                Guid parsedRelationshipId;
+                if (!Guid.TryParse(relationshipId, out parsedRelationshipId))
+                {
+                    return InvalidIdResponse("relationshipId");
+                }
+
                 return JsonUtcResult.CreateResponse(
                         ProcessDeleteRelationship(relationshipId),
                         Nancy.HttpStatusCode.OK);
@@ -219,11 +245,16 @@
             {
                 string tenantIdValue = parameters.tenantId;
 
+                // Same tenant handling as /basicConnectionsInfo/{tenantId?}: null when omitted or
+                // empty, otherwise parsed as a GUID, with 400 Bad Request for any other text.
+                Guid? tenantId;
+                if (!TryReadTenantId(tenantIdValue, out tenantId))
+                {
+                    return InvalidIdResponse("tenantId");
+                }
+
                 return ExecuteInMornitoringContext(false, tenantIdValue, () =>
                 {
-                    // Same tenant handling as /basicConnectionsInfo/{tenantId?}: null when omitted
-                    // or empty, otherwise parsed as a GUID.
-                    var tenantId = string.IsNullOrEmpty(tenantIdValue) ? (Guid?)null : Guid.Parse(tenantIdValue);
                     var schema = dataModelLogic.LoadDataModelSchema(tenantId);
                     return JsonUtcResult.CreateResponse(schema, Nancy.HttpStatusCode.OK);
                 });
@@ -283,7 +314,13 @@
 
             Get["/querySourcesInfo/{connectionId}/{type?}"] = (parameters) =>
             {
-                Guid connectionId = Guid.Parse(parameters.connectionId);
+                string connectionIdValue = parameters.connectionId;
+                Guid connectionId;
+                if (!Guid.TryParse(connectionIdValue, out connectionId))
+                {
+                    return InvalidIdResponse("connectionId");
+                }
+
                 string type = parameters.type;
 
                 return ExecuteInMornitoringContext(false, connectionId, () =>
@@ -297,7 +334,14 @@
 
             Delete["querySourceField/{querySourceFieldId}"] = (parameters) =>
             {
-                Guid querySourceFieldId = Guid.Parse(parameters.querySourceFieldId);
+                // A rejected id is answered with the error object from InvalidIdResponse, not with
+                // the bare bool that a completed delete returns.
+                string querySourceFieldIdValue = parameters.querySourceFieldId;
+                Guid querySourceFieldId;
+                if (!Guid.TryParse(querySourceFieldIdValue, out querySourceFieldId))
+                {
+                    return InvalidIdResponse("querySourceFieldId");
+                }
 
                 return ExecuteInMornitoringContext(false, querySourceFieldId, () =>
                 {
@@ -347,7 +391,13 @@
 
             Get["/querySource/{querySourceId}"] = (parameters) =>
             {
-                Guid querySourceId = Guid.Parse(parameters.querySourceId);
+                string querySourceIdValue = parameters.querySourceId;
+                Guid querySourceId;
+                if (!Guid.TryParse(querySourceIdValue, out querySourceId))
+                {
+                    return InvalidIdResponse("querySourceId");
+                }
+
                 return ExecuteInMornitoringContext(true, querySourceId, () =>
                 {
                     var result = dataModelLogic.GetQuerySource(querySourceId);
@@ -398,6 +448,51 @@
                     return JsonUtcResult.CreateResponse(databaseNames);
                 });
             };
+        }
+
+        /// <summary>
+        /// Reads the optional tenant id segment of a route. An absent or empty segment is valid and
+        /// gives a null tenant id; any other text has to be a GUID.
+        /// </summary>
+        /// <param name="tenantIdValue">text of the segment, null when it is omitted</param>
+        /// <param name="tenantId">the parsed tenant id, or null when there is none</param>
+        /// <returns>false when the segment holds text that is not a GUID</returns>
+        private static bool TryReadTenantId(string tenantIdValue, out Guid? tenantId)
+        {
+            tenantId = null;
+
+            if (string.IsNullOrEmpty(tenantIdValue))
+            {
+                return true;
+            }
+
+            Guid parsedTenantId;
+            if (!Guid.TryParse(tenantIdValue, out parsedTenantId))
+            {
+                return false;
+            }
+
+            tenantId = parsedTenantId;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the 400 Bad Request reply for a route id that is not a GUID. The body carries
+        /// Success like an OperationResult does, and adds the name of the offending route
+        /// parameter so that the client can tell which segment to correct.
+        /// </summary>
+        /// <param name="parameterName">name of the parameter as it stands in the route</param>
+        /// <returns>the response to return from the route handler</returns>
+        private static object InvalidIdResponse(string parameterName)
+        {
+            var error = new
+            {
+                Success = false,
+                Parameter = parameterName,
+                Message = string.Format("The value of '{0}' is not a valid GUID.", parameterName)
+            };
+
+            return JsonUtcResult.CreateResponse(error, Nancy.HttpStatusCode.BadRequest);
         }
 
         /// <summary>
@@ -473,9 +568,9 @@
             return ExecuteInMornitoringContext(true, relationshipId, () =>
             {
                 OperationResult operationResult = new OperationResult() { Success = true };
-                // Parsing the id here puts it inside the monitored callback, so text that is not a
-                // GUID throws FormatException within ExecuteInMornitoringContext rather than in
-                // the route handler.
+                // The delete route has already rejected text that is not a GUID. For any other
+                // caller of this public method, such text throws FormatException here, within
+                // ExecuteInMornitoringContext.
                 operationResult.Success = dataModelLogic.DeleteRelationship(Guid.Parse(relationshipId));
                 return operationResult;
             });
